Let users type an angle with its unit into the single value box of the parameter menu. An angle parameter works in either degrees or radians, but the box does not say which, and someone who thinks in the other unit has to convert by hand. Typed angles should be accepted in degrees, radians, gradians, turns, or degrees-minutes-seconds, and stored in the parameter's current unit. Plain numbers must keep meaning what they mean now, and parameters that are not angles must not change. The menu entry should name the current unit, and the help should mention the accepted notations.

The single value box treats an angle like any other number. On Return the text goes through GH_ExpressionSyntaxWriter.RewriteForGraphicInterface, then into GH_Convert.ToDouble with secondary conversion, and the result is appended to PersistentData. Neither call is told whether the parameter is an angle or which unit it works in. The menu entry is built from "Set {0}" and TypeName only, so the user gets no hint there either.

That matters because the number alone is ambiguous. Components such as the trigonometry one read UseDegrees from their input and interpret the value accordingly, so a 45 typed into a parameter working in radians is taken as 45 radians. The user who means 45 degrees has to type 0.785398 or a matching expression. Nothing in the key handler could do better at present, because it never consults UseDegrees.

I want the unit to be part of what is typed, with the parameter converting to its own unit. The alternative is to flip UseDegrees when someone types a degree sign. I reject that: the unit is a setting of the whole parameter, and flipping it would reinterpret values arriving from elsewhere. Converting the one typed value leaves that setting alone.

Another option is to hand the whole problem to GH_Convert.ToDouble. That converter takes a text, a number and a conversion level, with no room for a target unit, and it probably serves many other callers. The unit belongs to the parameter, so the parsing belongs here too. I still use the converter for the numeric part in front of a unit word, so "pi/2 rad" gets the same treatment of "pi/2" that the text colour check gives such input today.

The new TryParseAngle returns false at once when AngleParameter is false. An ordinary number parameter therefore goes on to the existing rewriting and conversion with the same text. The same happens for an angle parameter when the text carries no unit, so a plain 45 remains 45 in whatever unit is current. Text with a unit that cannot be read also falls through to the old route, so no input that is accepted now becomes refused.

Unit words are matched at the end of the text, ignoring case, and the order of the table matters. "gradians" ends in "radians" and "grad" ends in "rad", so the gradian spellings have to be tried first. With the order reversed, "50 grad" would leave "50 g" as its number and probably fail. The first matching word decides, and if the number before it does not convert, no shorter word is tried. A unit applies to everything before it, so "30 + 15 deg" is 45 degrees.

For the arithmetic I express every unit by how much of it makes half a turn: 180 degrees, pi radians, 200 gradians, 0.5 turns. One multiplication and one division then cover every pair, with no table of factors. When the typed unit is already the target, the value is returned untouched, so "45 deg" in a degrees parameter stores exactly 45 and does not pass through radians.

Concretely, take an angle parameter in radians and the text "45°". Today the whole text goes to the converter; whatever comes back cannot reflect that the target is radians, and if the text is refused the parameter is left with no persistent value. With the new code the sign is split off, 45 is converted, and 45 * pi / 180, about 0.785398, is stored. In a degrees parameter the same text stores 45, "0.25 turn" stores 90, and "50 grad" stores 45.

Degrees, minutes and seconds need their own path, because the degree sign sits in the middle. I require whole degrees there, since "12.5°30'" has no clear meaning, and minutes and seconds must be at least 0 and below 60. The range is tested so that a NaN fails as well. Both the typewriter quotes and the typographic prime characters are accepted. So "12°30'" gives 12.5 degrees, or about 0.218166 in radians, while "12°75'" is not taken as an angle.

The sign is the trap in that notation. "-0°30'" means minus half a degree, but the integer in front parses to 0 and has lost its sign. I therefore read the sign from the text, add up the magnitudes and negate at the end. That also makes "-12°30'" come out as -12.5 instead of -11.5. Taking the absolute value as a double avoids an overflow for the smallest integer.

In the key handler I try the angle reading on the raw text, before the syntax rewriting. I do not know what the rewriter does to quotes or a degree sign, and a text that is already understood has no need of it. It also means the box keeps what was typed. Replacing it with the converted number would be tempting, but a displayed number may be rounded, and a second Return would then store the rounded value. Keeping "45°" makes a second Return give the same result.

Clearing stays as it is: PersistentData is emptied whether or not the text converts, so typing abc and pressing Return still leaves nothing stored. That may deserve a discussion of its own, but it is separate from units. The conversion now happens before the clearing, so the comment there has to describe the outcome instead of the order. The colour check must use the same angle reading first, otherwise a valid "45°" could show red and still be stored.

For the label I add " in degrees" or " in radians" when the parameter is an angle, so a type name of Number reads "Set Number in degrees". The help gets one remark under the same condition, since the notations cannot be guessed from the box. The multiple value editor is created by Menu_CreateMultilineTextEditItem, outside this handler, so I leave it out of this work. The comments describing the angle flag and the current unit need to mention the new role.

Tests should pin down both target units for each notation: "45°", "45 DEG", "0.5 rad", "50 grad" and "0.25 turn", and "-0°30'" for the sign. They should confirm that "12°75'" and "12.5°30'" are not read as minutes and seconds, that a bare "deg" is no angle, and that a plain 45 stores 45 in either unit. One more case should set AngleParameter to false and check that text with a unit takes the ordinary route, with the label unchanged.

@@ -4,12 +4,14 @@
  * carry values back and forth between GH_Number and the expression variant. A parameter flagged as
  * an angle gains a menu toggle between degrees and radians. The toggle rewrites the description
  * text, adds a state tag and is saved under a UseDegrees key. Persistent values are typed into
- * menu text boxes, because both prompts cancel.
+ * menu text boxes, because both prompts cancel. For an angle, the single value box also accepts a
+ * unit behind the number, and the typed angle is converted to the unit the parameter works in.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 using Grasshopper.Kernel.Types;
 using Grasshopper.Resources;
@@ -91,6 +93,151 @@
 
     #endregion
 
+    #region angle entry
+
+    /// <summary>
+    /// Units that can be typed behind a number when the parameter is an angle.
+    /// </summary>
+    private enum AngleUnit
+    {
+      Degrees,
+      Radians,
+      Gradians,
+      Turns
+    }
+
+    private const char DegreeSign = '\u00B0';
+
+    // The order matters, because the first suffix that matches is used. "gradians" ends in
+    // "radians" and "grad" ends in "rad", so the gradian spellings come before the radian ones.
+    private static readonly KeyValuePair<string, AngleUnit>[] m_angleSuffixes = new KeyValuePair<string, AngleUnit>[]
+    {
+      new KeyValuePair<string, AngleUnit>("\u00B0", AngleUnit.Degrees),
+      new KeyValuePair<string, AngleUnit>("degrees", AngleUnit.Degrees),
+      new KeyValuePair<string, AngleUnit>("degree", AngleUnit.Degrees),
+      new KeyValuePair<string, AngleUnit>("deg", AngleUnit.Degrees),
+      new KeyValuePair<string, AngleUnit>("gradians", AngleUnit.Gradians),
+      new KeyValuePair<string, AngleUnit>("gradian", AngleUnit.Gradians),
+      new KeyValuePair<string, AngleUnit>("grad", AngleUnit.Gradians),
+      new KeyValuePair<string, AngleUnit>("radians", AngleUnit.Radians),
+      new KeyValuePair<string, AngleUnit>("radian", AngleUnit.Radians),
+      new KeyValuePair<string, AngleUnit>("rad", AngleUnit.Radians),
+      new KeyValuePair<string, AngleUnit>("turns", AngleUnit.Turns),
+      new KeyValuePair<string, AngleUnit>("turn", AngleUnit.Turns)
+    };
+
+    /// <summary>
+    /// Reads an angle that is typed with a unit and converts it to the unit of this parameter.
+    /// Returns false for non-angle parameters and for text without a readable unit.
+    /// </summary>
+    private bool TryParseAngle(string text, out double angle)
+    {
+      angle = 0.0;
+      if (!AngleParameter) return false;
+
+      text = text.Trim();
+
+      double degrees;
+      if (TryParseDegreesMinutesSeconds(text, out degrees))
+      {
+        angle = ConvertAngle(degrees, AngleUnit.Degrees);
+        return true;
+      }
+
+      foreach (KeyValuePair<string, AngleUnit> suffix in m_angleSuffixes)
+      {
+        if (!text.EndsWith(suffix.Key, StringComparison.OrdinalIgnoreCase)) continue;
+
+        // The unit applies to everything in front of it, which may be an expression.
+        string number = text.Substring(0, text.Length - suffix.Key.Length).TrimEnd();
+        double value = 0.0;
+        if (number.Length == 0) return false;
+        if (!GH_Convert.ToDouble(number, ref value, GH_Conversion.Secondary)) return false;
+
+        angle = ConvertAngle(value, suffix.Value);
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reads whole degrees followed by minutes, seconds or both, such as 12°30'45".
+    /// </summary>
+    private static bool TryParseDegreesMinutesSeconds(string text, out double degrees)
+    {
+      degrees = 0.0;
+
+      int degreeMark = text.IndexOf(DegreeSign);
+      if (degreeMark < 0 || degreeMark == text.Length - 1) return false;
+
+      string head = text.Substring(0, degreeMark).Trim();
+      // Typographic primes are treated as the plain quotes found on a keyboard.
+      string tail = text.Substring(degreeMark + 1).Replace('\u2032', '\'').Replace('\u2033', '"').Trim();
+
+      int whole;
+      if (!int.TryParse(head, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole)) return false;
+
+      double minutes = 0.0;
+      double seconds = 0.0;
+      int minuteMark = tail.IndexOf('\'');
+      if (minuteMark >= 0)
+      {
+        if (!TryParseSixtieths(tail.Substring(0, minuteMark), out minutes)) return false;
+        tail = tail.Substring(minuteMark + 1).Trim();
+      }
+      if (tail.Length > 0)
+      {
+        if (!tail.EndsWith("\"", StringComparison.Ordinal)) return false;
+        if (!TryParseSixtieths(tail.Substring(0, tail.Length - 1), out seconds)) return false;
+      }
+
+      // The sign is taken from the text, because the integer 0 cannot carry the minus of -0°30'.
+      degrees = Math.Abs((double)whole) + minutes / 60.0 + seconds / 3600.0;
+      if (head.StartsWith("-", StringComparison.Ordinal)) degrees = -degrees;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a count of minutes or seconds, which must be at least 0 and less than 60.
+    /// </summary>
+    private static bool TryParseSixtieths(string text, out double value)
+    {
+      if (!double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return false;
+      return value >= 0.0 && value < 60.0;
+    }
+
+    /// <summary>
+    /// Converts an angle from the given unit to the unit this parameter works in.
+    /// </summary>
+    private double ConvertAngle(double value, AngleUnit unit)
+    {
+      AngleUnit target = UseDegrees ? AngleUnit.Degrees : AngleUnit.Radians;
+      // Skipping the arithmetic keeps the typed value exact when no conversion is needed.
+      if (unit == target) return value;
+      return value * HalfTurn(target) / HalfTurn(unit);
+    }
+
+    /// <summary>
+    /// Gets the size of half a turn in the given unit.
+    /// </summary>
+    private static double HalfTurn(AngleUnit unit)
+    {
+      switch (unit)
+      {
+        case AngleUnit.Degrees:
+          return 180.0;
+        case AngleUnit.Gradians:
+          return 200.0;
+        case AngleUnit.Turns:
+          return 0.5;
+        default:
+          return Math.PI;
+      }
+    }
+
+    #endregion
+
     #region user interface
 
     protected override GH_GetterResult Prompt_Singular(ref GH_Number value)
@@ -125,7 +272,7 @@
 
     /// <summary>
     /// This flag is set from outside the class. Here it gates what is saved, whether the degrees
-    /// tag is shown and whether the Degrees menu item appears.
+    /// tag is shown, whether the Degrees menu item appears and whether typed units are understood.
     /// </summary>
     bool m_angleParameter = false;
     /// <summary>
@@ -139,6 +286,7 @@
     bool m_useDegrees;
     /// <summary>
     /// Determines whether this angle parameter is using degrees or radians.
+    /// Angles typed with a unit in the single value box are converted to this one.
     /// </summary>
     public bool UseDegrees
     {
@@ -229,7 +377,12 @@
           text = dt.ToString();
       }
 
-      ToolStripMenuItem item = new ToolStripMenuItem(string.Format("Set {0}", this.TypeName));
+      // An angle names its unit, since that is what a number without a unit is taken to be in.
+      string label = string.Format("Set {0}", this.TypeName);
+      if (AngleParameter)
+        label = string.Format("{0} in {1}", label, UseDegrees ? "degrees" : "radians");
+
+      ToolStripMenuItem item = new ToolStripMenuItem(label);
       ToolStripTextBox box = Menu_AppendTextItem(item.DropDown, text, new GH_MenuTextBox.KeyDownEventHandler(Menu_SingleDoubleValueKeyDown), new GH_MenuTextBox.TextChangedEventHandler(Menu_SingleDoubleValueTextChanged), true, 200, true);
       return item;
     }
@@ -240,9 +393,9 @@
       else
       {
         double d = 0.0;
-        // Parses with secondary conversion rules only to choose the text colour, and the parsed
-        // value is thrown away.
-        if (GH_Convert.ToDouble(text, ref d, GH_Conversion.Secondary) == true)
+        // Parses as an angle with a unit, or else with secondary conversion rules, only to choose
+        // the text colour. The parsed value is thrown away.
+        if (TryParseAngle(text, out d) || GH_Convert.ToDouble(text, ref d, GH_Conversion.Secondary))
           sender.TextBoxItem.ForeColor = SystemColors.WindowText;
         else
           sender.TextBoxItem.ForeColor = Color.Red;
@@ -254,15 +407,22 @@
       {
         case Keys.Return:
           string txt = sender.Text;
-          txt = GH_ExpressionSyntaxWriter.RewriteForGraphicInterface(txt);
-          sender.Text = txt;
+          double d = 0;
+          // An angle with a unit is read from the text as typed, and the text stays in the box, so
+          // that a second Return stores the same value again.
+          bool valid = TryParseAngle(txt, out d);
+          if (!valid)
+          {
+            txt = GH_ExpressionSyntaxWriter.RewriteForGraphicInterface(txt);
+            sender.Text = txt;
+            valid = GH_Convert.ToDouble(txt, ref d, GH_Conversion.Secondary);
+          }
           e.Handled = true;         // Supresses the 'ding' sound.
 
-          // Data is cleared before parsing. For example, typing abc and pressing Return leaves the
-          // parameter with no persistent value.
+          // Data is cleared even if the text is not valid. For example, typing abc and pressing
+          // Return leaves the parameter with no persistent value.
           this.PersistentData.Clear();
-          double d = 0;
-          if (GH_Convert.ToDouble(txt, ref d, GH_Conversion.Secondary) == true)
+          if (valid)
             this.PersistentData.Append(new GH_Number(d));
 
           OnObjectChanged(GH_ObjectEventType.PersistentData);
@@ -296,6 +456,9 @@
       html.AddRemark("Double parameters accept data in multiple formats. When confronted with numeric data (both integer types and floating point types), an accurate conversion takes place. When confronted with Strings, a textual evaluation is performed.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
       html.AddRemark("If confronted with uncastable data, the parameter will contain an error message for each failed conversion", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
 
+      if (AngleParameter)
+        html.AddRemark("A single angle can be typed in the parameter menu with a unit behind it: degrees (45\u00B0 or 45 deg), radians (0.5 rad), gradians (50 grad), turns (0.25 turn) or degrees, minutes and seconds (12\u00B030'45\"). The angle is converted to the unit this parameter works in. A number without a unit is taken to be in that unit already.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
+
       return html.HtmlFormat();
     }
     #endregion
